The frame drawn around ribbon icons for a web context is always eight pixels deep, whatever the bitmap's size. On a 32×32 icon that leaves the middle visible. On a 16×16 icon the rings reach the centre and paint over every pixel, so the icon turns into a coloured square. On anything smaller the rectangles get negative sizes. The frame should take a share of the icon's shorter side, so small icons keep a visible middle. Add-ins should be able to change that share or switch framing off, and 32×32 icons should look exactly as they do today.

Today ApplyWebContextFrame returns the bitmap untouched when the web context has no back color. Otherwise it copies the bitmap and draws rings from the edge inward. The loop runs `for (int num = 8, i = 0; i < num; i++)`, so the ring count is a literal eight. Ring i is drawn as `new Rectangle(i, i, result.Width - i - i - 1, result.Height - i - i - 1)`. The colour test `3 * i < 2 * num` gives the outer six rings the back color and the inner two white. Nothing in the loop looks at the size of the image, except to size each rectangle.

Take a 16×16 bitmap and a red context under the present lines. Ring i covers pixel columns i and 15−i, so rings 0 through 7 together cover all sixteen columns, and the same goes for the rows. Ring 7 is Rectangle(7, 7, 1, 1), which covers pixels 7 and 8. Every pixel of the icon is overwritten: the outer six rings are red and the middle four-pixel square is white. Nothing of the picture survives. On a 12×12 bitmap, ring 7 asks for a width of 12 − 14 − 1 = −3. That is a degenerate rectangle and does not frame anything sensible. The constant fits the 32×32 case the comments describe and nothing else.

I want the ring count derived from the image: the shorter side times a percentage, divided by 100 and rounded down. A default of 25 percent gives 32 × 25 / 100 = 8 for a 32×32 icon, so the common case comes out pixel for pixel as it does now. A 16×16 icon gets four rings. By the colour test, 3·i < 8 holds for i = 0, 1 and 2, so those rings take the back color and ring 3 is white. Pixels 0–3 and 12–15 are framed and an 8×8 centre stays visible. A 24×24 icon gets six rings.

I make the percentage a public static setting, so an add-in that wants a thinner frame, or none, can say so. I considered simply hard-coding the proportion, but the file already carries one magic number. A setting with the current look as its default costs little more.

The setter accepts 0 to 50 and rejects anything else with ArgumentOutOfRangeException, written fully qualified in the same way the file already writes System.IO.SeekOrigin and System.IntPtr. The upper bound guarantees every rectangle stays valid. With r = floor(min × p / 100) and p ≤ 50, r is at most half the shorter side, so W ≥ 2r. The innermost ring i = r − 1 then has width W − 2r + 1 ≥ 1, and likewise for the height. An odd side such as 33 at 50 percent gives 16 rings, and the last has width 2. Zero percent turns framing off.

The cache is the awkward part. Both getters key on RibbonImageProviderCacheKey built from the bitmap and the color. That type probably lives elsewhere, and its constructor takes just those two values, so I cannot add the width to the key without touching another file. Instead the setter clears both picDisps and pictureStreams whenever the value really changes, and ignores a set to the same value. The next request for any icon then rebuilds it with the new width. Objects already handed to the ribbon stay alive for as long as it holds them. This makes the header's claim that entries are never removed false, so the header needs rewording.

A frame too thin for a single ring needs handling. A tiny bitmap, or a setting of 0, gives zero rings. In that case ApplyWebContextFrame returns the original image instead of an untouched copy, just as the empty-color path already does. Small ring counts behave sensibly under the unchanged colour test. One ring gives 0 < 2, so it takes the back color. Two rings give 0 < 4 and 3 < 4, so both take the back color. At three rings, i = 2 gives 6 < 6, which is false, so the first white ring appears. I keep the test as it stands, since it already scales with num.

The computation goes in a small private helper next to ApplyWebContextFrame. It takes System.Math.Min of width and height and applies the percentage, with a comment on why rounding down keeps every rectangle positive. The loop declares only i and uses the computed num. The comments inside it are currently phrased for eight rings and a 32×32 image, so I reword them. They now describe the general rule, give both the 32×32 and 16×16 cases, and say that the pixel spans in the inner comment hold for the default width.

For callers, RibbonItem still passes the bitmap and CurrentWebContext. The existing assertions keep holding. The same framed object comes back for a repeated request with no setting change in between. A null context still converts the bitmap itself. The stream getter still rewinds a cached stream. What changes visibly is the output for framed bitmaps whose shorter side lies outside 32 to 35, plus the new setting.

Tests should pin several things down. A framed 32×32 bitmap should have its pixel at (5,5) in the back color, its pixel at (7,7) white and its pixel at (8,8) untouched. A 16×16 bitmap should keep the pixel at (4,4) as the original and have (3,3) white. Changing the percentage should make GetPictureDisp return a new object for the same bitmap and context. Setting the same value should not. Values of −1 and 51 should throw. A setting of 0 should give a picture whose image is the original bitmap, even with a coloured context.

@@ -2,8 +2,10 @@
  * Turns ribbon bitmaps into the COM picture objects and streams the ribbon asks for, framing them
  * in the web context's background color when there is one. Both getters key a static cache on the
  * bitmap instance plus that color, so each bitmap and color pair is converted once and the same
- * object is returned afterwards; entries are never removed. A null context or empty color skips
- * framing and converts the bitmap as it is.
+ * object is returned afterwards; entries are only dropped when the frame width setting changes.
+ * The frame covers a share of the shorter image side, so small icons keep a visible middle.
+ * A null context or empty color, or a frame too thin for a single ring, skips framing and
+ * converts the bitmap as it is.
  */
 using System.Drawing;
 using stdole;
@@ -16,6 +18,33 @@
     {
         private static readonly Dictionary<RibbonImageProviderCacheKey, IPictureDisp> picDisps = new Dictionary<RibbonImageProviderCacheKey, IPictureDisp>();
         private static readonly Dictionary<RibbonImageProviderCacheKey, IStream> pictureStreams = new Dictionary<RibbonImageProviderCacheKey, IStream>();
+
+        // A quarter of the shorter side gives eight rings on a 32×32 icon.
+        public const int DefaultFrameWidthPercent = 25;
+
+        private static int frameWidthPercent = DefaultFrameWidthPercent;
+
+        // Share of the shorter image side, in percent, that the web context frame covers.
+        // 0 switches framing off; at most 50 keeps the rings from passing the middle.
+        public static int FrameWidthPercent
+        {
+            get { return frameWidthPercent; }
+            set
+            {
+                if (value < 0 || value > 50)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The frame width must lie between 0 and 50 percent.");
+                }
+                if (value == frameWidthPercent)
+                {
+                    return;
+                }
+                frameWidthPercent = value;
+                // Cached pictures were framed with the old width; they are rebuilt on the next request.
+                picDisps.Clear();
+                pictureStreams.Clear();
+            }
+        }
 
         public static IPictureDisp GetPictureDisp(Bitmap image, WebContext webContext)
         {
@@ -66,22 +95,29 @@
             {
                 return image;
             }
+            int num = GetFrameRingCount(image);
+            if (num == 0)
+            {
+                // Too small, or framing is switched off: there is nothing to draw.
+                return image;
+            }
             // Drawing happens on a copy, so the caller's bitmap, and any cache entry keyed on it,
             // stay unchanged.
             Bitmap result = new Bitmap(image);
             using (Graphics g = Graphics.FromImage(result))
             {
-                // Eight one-pixel rings are drawn from the edge inward. The test 3*i < 16 holds
-                // for i = 0..5, so the outer six rings use the back color and the inner two (i = 6
-                // and 7) are white.
-                for (int num = 8, i = 0; i < num; i++)
+                // num one-pixel rings are drawn from the edge inward. The test 3*i < 2*num keeps
+                // roughly the outer two thirds in the back color and makes the rest white. With the
+                // default width a 32×32 image gets eight rings, i = 0..5 in the back color and 6 and
+                // 7 white; a 16×16 image gets four, i = 0..2 in the back color and 3 white.
+                for (int i = 0; i < num; i++)
                 {
                     Color color = 3 * i < 2 * num ? webContextBackColor : Color.White;
                     using (Pen pen = new Pen(color))
                     {
                         // Width and height subtract one because DrawRectangle covers width+1
-                        // pixels. On a 32×32 image, ring 0 spans pixels 0–31 and ring 7 spans
-                        // pixels 7–24.
+                        // pixels. On a 32×32 image with the default width, ring 0 spans pixels
+                        // 0–31 and ring 7 spans pixels 7–24.
                         Rectangle rect = new Rectangle(i, i, result.Width - i - i - 1, result.Height - i - i - 1);
                         g.DrawRectangle(pen, rect);
                     }
@@ -89,5 +125,13 @@
             }
             return result;
         }
+
+        private static int GetFrameRingCount(Bitmap image)
+        {
+            // Rounds down, so with at most 50 percent the innermost ring still has a positive
+            // width and height.
+            int shorterSide = System.Math.Min(image.Width, image.Height);
+            return shorterSide * frameWidthPercent / 100;
+        }
     }
 }
